The optional discovery getters on the protocol base (AES state, DNS, DHCP, ENET, customer key, is-alive, two-door access control, RSI hubs, decryption) fall back to zero, false, empty strings or zero-filled arrays when a device type does not carry the field. A caller cannot tell "this device type has no such field" from "the device reported zero or false". The settings dialog and other tools need to know which of these fields a protocol really reads, so they can hide or grey out settings instead of showing misleading zeros. Subclasses should not have to declare this by hand.

The base class gives every optional field a virtual getter with a fixed default. Decrypt returns the buffer unchanged. GetAesState, GetIsAliveState, GetIsAliveMode and GetNumOfRSIHubs return 0. GetDHCP, GetDNS, GetENET and GetTwoDoorAccessControl return false. GetCustomerKey and GetIsAliveDomain return an empty string. GetDnsIp and GetIsAliveIp return four zero bytes, GetDnsUpdate returns 32 and GetRSIConfig returns 16. The comment says this is deliberate: callers get values of a fixed size without checking the device type first. IPDevice relies on that. It calls GetAesState, GetDnsIp, GetDHCP, GetDNS, GetENET, GetDnsUpdate and GetCustomerKey straight after Decrypt on every device and stores whatever comes back.

The cost of that convenience is that the information is lost. If DHCP comes back false, the device may be a type without a DHCP flag, or a newer device with DHCP switched off. If the DNS address comes back as four zero bytes, the protocol may never read it, or the device may really have 0.0.0.0 configured. A settings screen cannot decide whether to offer the field. The class documentation even says that a device without the field "reads as zero, empty or false", which is exactly the ambiguity.

The obvious fix the code suggests is a set of virtual boolean properties next to the getters, each defaulting to false, that concrete protocols override to true. I don't want that. Every existing subclass would then report "unsupported" for fields it already reads until someone remembers to add the matching property, and the two could drift apart later. The fact I need is already written down in the type system. A protocol reads a field exactly when it overrides the getter for it. The reliable answer comes from asking the runtime whether the concrete type overrides that getter.

So the base class gets a feature check built on reflection. I look up the getter by name on GetType(), with Instance, Public and NonPublic binding flags and a single byte[] parameter. NonPublic is needed because most of these getters are internal virtual, and Public covers Decrypt. If the returned MethodInfo's DeclaringType is not IProtocol, some class below it overrides the getter. For an overridden virtual method, GetMethod on the derived type returns the most derived declaration, so a protocol that derives from another protocol which overrides the getter also counts. This needs System.Reflection, which is the one new import.

Features are grouped rather than one per getter, because several getters describe one setting. The is-alive group covers GetIsAliveState, GetIsAlivePort, GetIsAliveIp, GetIsAliveMode and GetIsAliveDomain. DNS covers GetDnsIp, GetDNS and GetDnsUpdate. The RSI hubs group covers GetRSIConfig and GetNumOfRSIHubs. A group counts as supported if any of its getters is overridden. A protocol that reads the is-alive port but not the domain still has an is-alive setting; the missing piece just reads as its default. DHCP, ENET, AES state, customer key and two-door access control map to single getters. Decrypt is its own Encryption feature, since the Decrypt comment already treats "no override" as "no encryption".

The groups live in a new public enum in the Discovery namespace, next to eDeviceType and CommandParameterNames, because callers such as the locator form use that namespace. A private static dictionary maps each enum member to the getter names. A public Supports method looks the feature up and returns whether any getter is overridden. A public GetSupportedFeatures method walks the enum values and keeps those for which Supports is true, so a UI can build its field list in one call. An enum member missing from the dictionary makes Supports return false instead of throwing. That is the safe reading for a feature nobody has mapped yet.

The getter names are plain strings rather than nameof. The rest of the file sticks to the older C# style, and I would rather not raise the language level for this. The risk is a rename that leaves a stale string behind. In that case GetMethod returns null and the check reports false, so the failure is quiet but harmless. A test should pin the mapping so a rename breaks it loudly.

Nothing existing changes behaviour. The getters, their defaults, Decrypt, FirmwareVersion and both existing enums keep their values and order. The new enum does not touch CommandParameterNames, whose numbering the comment warns is positional. Subclasses need no change at all. IPDevice keeps calling the getters exactly as it does now; only callers who want the new answer ask for it.

There are edge cases. An override that simply returns the base default, for example an override of GetDHCP that always returns false, still counts as supported. That is what the code says: the protocol author chose to handle the field. The check looks at types, not at a particular buffer, so it answers "can this device type carry the field", not "did this reply contain a meaningful value". Protocols that override nothing, which is probably true of the oldest device types, report an empty feature list and Supports(Encryption) false.

Take two examples. For a protocol that overrides GetDHCP, GetDNS and GetDnsIp but none of the is-alive getters, today GetDHCP(arr) and GetIsAliveIp(arr) might give false and {0,0,0,0}, which cannot be told apart from a device with DHCP off. With the change, Supports(Dhcp) and Supports(Dns) are true, Supports(IsAlive) is false, and GetSupportedFeatures gives Dns and Dhcp in enum order. For a protocol with no optional overrides, every Supports call is false and the list is empty, while the getters still return the same zero-filled values as before.

I also need to fix two comments this change makes false or incomplete. The class summary says a missing field simply reads as zero, empty or false; it should now also say that callers can find out whether the field exists. The defaults comment and the Decrypt comment should mention that leaving a getter un-overridden is also how the protocol reports the field as absent.

Tests should build a small protocol subclass that overrides one getter from each multi-getter group and nothing else. They should assert that Supports is true for exactly those groups and false for the rest. They should also cover a second-level subclass that inherits the override. A separate test should loop over every eProtocolFeature member and check that each mapped name resolves to a method on IProtocol itself, which catches renames and typos in the string table.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace NORLETO.Axiom.Devices.Discovery.Protocols
 {
@@ -14,6 +15,8 @@
     /// One implementation per device type reads fields from a 512-byte discovery reply and builds
     /// the command buffer sent back to that device type. The virtual members read fields that only
     /// newer device types carry; a device without the field reads as zero, empty or false.
+    /// Supports and GetSupportedFeatures tell whether a protocol actually reads such a field, so a
+    /// default value can be told apart from a real zero, empty or false reply.
     /// </summary>
     public abstract class IProtocol 
     {
@@ -55,12 +58,15 @@
 
         /// <summary>
         /// By default nothing is decrypted and the same buffer comes back, so a protocol without
-        /// encryption need not override it.
+        /// encryption need not override it. Not overriding it also makes Supports report no
+        /// Encryption feature.
         /// </summary>
         public virtual byte[] Decrypt(byte[] buffer) { return buffer; }
         /// <summary>
         /// The defaults are zero, false, empty strings or zero-filled arrays of 4, 32 or 16 bytes.
         /// Callers therefore get values of a fixed size without checking the device type first.
+        /// A protocol that leaves a getter un-overridden reports its field as unsupported through
+        /// Supports, so callers that need to can still tell the two cases apart.
         /// </summary>
         internal virtual byte GetAesState(byte[] arr) { return 0; }
         internal virtual byte[] GetDnsIp(byte[] arr) { return new byte[4]; }
@@ -77,6 +83,52 @@
         internal virtual bool GetTwoDoorAccessControl(byte[] arr) { return false; }
         internal virtual byte[] GetRSIConfig(byte[] arr) { return new byte[16]; }
         internal virtual byte GetNumOfRSIHubs(byte[] arr) { return 0; }
+
+        /// <summary>
+        /// Optional fields grouped by the virtual getters that read them. A feature counts as
+        /// supported when the concrete protocol overrides at least one of its getters.
+        /// </summary>
+        private static readonly Dictionary<eProtocolFeature, string[]> FeatureGetters =
+            new Dictionary<eProtocolFeature, string[]>
+            {
+                { eProtocolFeature.Encryption, new[] { "Decrypt" } },
+                { eProtocolFeature.AesState, new[] { "GetAesState" } },
+                { eProtocolFeature.Dns, new[] { "GetDnsIp", "GetDNS", "GetDnsUpdate" } },
+                { eProtocolFeature.Dhcp, new[] { "GetDHCP" } },
+                { eProtocolFeature.Enet, new[] { "GetENET" } },
+                { eProtocolFeature.CustomerKey, new[] { "GetCustomerKey" } },
+                { eProtocolFeature.IsAlive, new[] { "GetIsAliveState", "GetIsAlivePort", "GetIsAliveIp", "GetIsAliveMode", "GetIsAliveDomain" } },
+                { eProtocolFeature.TwoDoorAccessControl, new[] { "GetTwoDoorAccessControl" } },
+                { eProtocolFeature.RsiHubs, new[] { "GetRSIConfig", "GetNumOfRSIHubs" } }
+            };
+
+        /// <summary>
+        /// True when this protocol reads the given optional field group itself instead of
+        /// returning the base defaults. A feature without a mapping reads as unsupported.
+        /// </summary>
+        public bool Supports(eProtocolFeature feature)
+        {
+            string[] getters;
+            if (!FeatureGetters.TryGetValue(feature, out getters))
+                return false;
+            return getters.Any(IsOverridden);
+        }
+
+        /// <summary>
+        /// All optional field groups this protocol reads, in eProtocolFeature order.
+        /// </summary>
+        public List<eProtocolFeature> GetSupportedFeatures()
+        {
+            return Enum.GetValues(typeof(eProtocolFeature)).Cast<eProtocolFeature>().Where(Supports).ToList();
+        }
+
+        private bool IsOverridden(string getterName)
+        {
+            MethodInfo method = GetType().GetMethod(getterName,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new[] { typeof(byte[]) }, null);
+            return method != null && method.DeclaringType != typeof(IProtocol);
+        }
 
         /// <summary>
         /// The newest device type this library reads and commands, taken from eDeviceType.
@@ -122,5 +174,21 @@
         CurrentPw,
         NewPw
     }
+    /// <summary>
+    /// Groups of optional discovery fields that only some device types carry. IProtocol.Supports
+    /// tells whether the chosen protocol actually reads a group or only returns the defaults.
+    /// </summary>
+    public enum eProtocolFeature
+    {
+        Encryption,
+        AesState,
+        Dns,
+        Dhcp,
+        Enet,
+        CustomerKey,
+        IsAlive,
+        TwoDoorAccessControl,
+        RsiHubs
+    }
 
 }
